The class comment promises that every number the map control writes into the page uses the invariant culture. Only the floating-point values keep that promise today. The pixel size of the map image and the integer hidden fields (current tool, animation interval, tool line width, zoom level, zoom level count) are formatted with the request's current culture.

Client scripts and postback parsing expect one fixed format. That should not depend on the server's or the user's culture settings. Every number the control emits should follow the documented invariant format, and the output in ordinary cultures should stay exactly as it is now.

The rendering code has a clear contract in its class comment: numbers are written with the invariant culture, and flags are "1" or "0". The flags keep their half through the small Flag helper. The floating-point values keep theirs through ConvertToString, which probably formats invariantly, since the comment was written with it in mind. The file already imports System.Globalization. The integer values never got the same treatment.

The map image's width and height attributes are written as ((int)Width.Value).ToString() and ((int)Height.Value).ToString(). In the hidden fields, the current tool is ((int)MapTool).ToString(). The animation interval, the tool shape's line width, the zoom level and the zoom level count are all plain ToString() calls. Every one of these picks up CultureInfo.CurrentCulture. In an ASP.NET request that is whatever the thread culture is: the web.config globalization setting, the browser's Accept-Language when culture is "auto", or anything a page sets in InitializeCulture.

For ordinary cultures and non-negative integers the result is the same digits either way. Integer formatting in .NET always emits ASCII digits and adds no group separators for the default format. The part that depends on the culture is NumberFormatInfo.NegativeSign, and sometimes the whole NumberFormatInfo when a custom or replacement culture is registered on the server. Take a culture whose negative sign is U+2212. A negative value renders as "−3" rather than "-3", and a client script doing parseInt on the hidden field gets NaN. The same goes for any server code that reads such a value back with an invariant parse. Whether a value can be negative depends on the member behind it. I can't rule it out for the MapTool enum, for instance. The contract in the comment is exactly what makes the question moot, so the code should honour it instead of relying on each value happening to be positive.

Two approaches come to mind. One is to sprinkle .ToString(CultureInfo.InvariantCulture) over each call site. That works, but it scatters the same argument across many lines and invites the next added field to forget it. The other, which the file already suggests with Flag, is a tiny private helper next to Flag that turns a number into its invariant text. Every integer field then reads the same way the flags do. I prefer the helper. It keeps the RenderHidden calls short, and it makes the rule visible in one place.

I considered adding an int overload of ConvertToString, since that name already carries the invariant meaning for doubles. I decided against it. ConvertToString lives elsewhere in the class, and a new overload would silently change overload resolution for any existing call that passes an int today. Such a call would switch from whatever double format ConvertToString uses to the integer format, and that could alter output somewhere I am not touching. A separately named helper has no such reach.

The helper's parameter type needs care. I know the values are numeric, but I am not certain every one is an int. The tool shape's LineWidth could be a float or a short, and the animation interval's type lives with its field. A helper taking int would fail to compile on anything wider. Instead it takes IConvertible and calls ToString(CultureInfo.InvariantCulture) on it. All of the primitive numeric types implement IConvertible, so the helper accepts whatever these members are. It formats each with the same default format specifier that the parameterless ToString used, changing only the format provider. The boxing costs nothing worth measuring on a page render.

Call sites: the two pixel-size attributes on the map image keep their (int) cast, so truncation of a fractional Unit value behaves exactly as now, and only the formatting changes. The MapTool field still casts to int first, so the emitted value stays the numeric enum value and not its name. The animation interval and line width are passed straight through. The zoom level keeps its conditional: when IsZoomLevelNavigation() is false the literal "-1" is still written. That literal is already culture-neutral, so only the other branch, m_zoomLevel, goes through the helper. GetZoomLevelCount() goes through the helper as well.

Some values I deliberately leave alone. backLayer.GetMapType().ToString() formats an enum by name, which involves no culture. ColorTranslator.ToHtml produces hex or a known colour name. The z-index and offset strings are literals. The double values already go through ConvertToString. The view state string, the cursors, the tool argument and the tool button are text, not numbers. The "mi", "ft", "km" and "m" strings and RefreshFlagID's "0" are literals too.

The class comment stays true, but I want it to say that it covers integers and pixel sizes, because that was exactly the gap. I'll reword its last sentence so the next person adding a field knows integers fall under it. Flags stay "1" or "0".

Some example values. With LineWidth 2, a zoom level of 5 and 12 levels under en-US, both the present code and the new code write "2", "5" and "12". Under de-DE the result is the same, because integers carry no decimal or group separator by default. With a width of 600.0 pixels, both write width="600". Now take a culture whose NegativeSign is "−" (U+2212) and a tool enum value of -1. Today the _tool field carries "−1". After the change it carries "-1", which both parseInt and an invariant int.Parse accept. So in every case where output is correct today it stays byte-for-byte identical, and only the culture-dependent cases change.

Nothing outside this class's rendering needs to move. The field names, IDs and value meanings stay the same, so whatever reads the posted fields on the server keeps working. Since the control probably reads some of them back with an invariant parse, this only makes the round trip more reliable. The design-mode path returns before any of this runs, and RenderLayers writes no numbers itself, so neither is affected. The unsafe pointer handed to RenderTileLayer is unrelated and stays as it is.

For a test, I'd render the control with the thread's CurrentCulture set to a cloned CultureInfo whose NumberFormat.NegativeSign is replaced with "−". I'd arrange a negative integer in one of the fields, or simply check that the formatting path never consults the current culture. Then I'd assert that the emitted value attributes contain only ASCII "-" and digits. A second case should pin down that under en-US the width and height attributes equal the integer part of the Unit values and the hidden zoom level field is "-1" when zoom-level navigation is off. The refactor must not disturb those existing outputs.

Edge cases are few. A null would never reach the helper, because every argument is a value type. A fractional pixel width like 600.7 still truncates to "600", as before, since the cast happens before formatting. An enum with a large underlying value still prints as its number.

@@ -20,7 +20,8 @@
     ///     fields Map.cs names, for client scripts (_dpp, _xd, _yd, _upp, _xu, _yu, _tlw, _tlc, _mis,
     ///     _fts, _kms, _mts, _rf, _enpan, _emw, zoom, zlct, scl, blservice, bltype, blkey, blvisible)
     /// </code>
-    /// Numbers are written with the invariant culture; flags are "1" or "0".
+    /// Numbers, integers and pixel sizes included, are written with the invariant culture;
+    /// flags are "1" or "0".
     /// </summary>
     public partial class Map
     {
@@ -57,8 +58,8 @@
             writer.AddAttribute(HtmlTextWriterAttribute.Id, MapImageID);
             writer.AddAttribute(HtmlTextWriterAttribute.Src, GetImageLink());
             writer.AddAttribute(HtmlTextWriterAttribute.Alt, string.Empty);
-            writer.AddAttribute(HtmlTextWriterAttribute.Width, ((int)Width.Value).ToString());
-            writer.AddAttribute(HtmlTextWriterAttribute.Height, ((int)Height.Value).ToString());
+            writer.AddAttribute(HtmlTextWriterAttribute.Width, ToInvariant((int)Width.Value));
+            writer.AddAttribute(HtmlTextWriterAttribute.Height, ToInvariant((int)Height.Value));
             writer.AddStyleAttribute(HtmlTextWriterStyle.Position, "absolute");
             writer.AddStyleAttribute(HtmlTextWriterStyle.Left, "0px");
             writer.AddStyleAttribute(HtmlTextWriterStyle.Top, "0px");
@@ -114,7 +115,7 @@
 
         private void RenderHiddenFields(HtmlTextWriter writer)
         {
-            RenderHidden(writer, MapToolName, MapToolID, ((int)MapTool).ToString());
+            RenderHidden(writer, MapToolName, MapToolID, ToInvariant((int)MapTool));
             RenderHidden(writer, OverrideToolName, OverrideToolID, string.Empty);
             RenderHidden(writer, InputCoordName_X, InputCoordID_X, string.Empty);
             RenderHidden(writer, InputCoordName_Y, InputCoordID_Y, string.Empty);
@@ -123,7 +124,7 @@
             RenderHidden(writer, ToolButtonName, ToolButtonID, m_toolButton);
             RenderHidden(writer, VisibleName, VisibleID, Flag(m_visible));
             RenderHidden(writer, InputAutoTrackName, InputAutoTrackID, Flag(m_enableAnimation));
-            RenderHidden(writer, AnimationIntervalName, AnimationIntervalID, m_AnimationInterval.ToString());
+            RenderHidden(writer, AnimationIntervalName, AnimationIntervalID, ToInvariant(m_AnimationInterval));
             RenderHidden(writer, AnimationArgumentName, AnimationArgumentID, string.Empty);
             RenderHidden(writer, ApiCallName, ApiCallID, "0");
             RenderHidden(writer, CursorName, CursorID, m_cursor);
@@ -140,7 +141,7 @@
             RenderHidden(writer, null, XUnitsID, ConvertToString(info.x));
             RenderHidden(writer, null, YUnitsID, ConvertToString(info.y));
 
-            RenderHidden(writer, null, LineWidthID, m_toolShape.LineWidth.ToString());
+            RenderHidden(writer, null, LineWidthID, ToInvariant(m_toolShape.LineWidth));
             RenderHidden(writer, null, LineColorID, ColorTranslator.ToHtml(m_toolShape.LineColor));
             RenderHidden(writer, null, MilesStringID, "mi");
             RenderHidden(writer, null, FeetStringID, "ft");
@@ -149,8 +150,8 @@
             RenderHidden(writer, null, RefreshFlagID, "0");
             RenderHidden(writer, null, EnablePanID, Flag(m_enablePan));
             RenderHidden(writer, null, EnableMouseWheelID, Flag(m_enableMouseWheel));
-            RenderHidden(writer, null, ZoomLevelID, IsZoomLevelNavigation() ? m_zoomLevel.ToString() : "-1");
-            RenderHidden(writer, null, ZoomLevelCountID, GetZoomLevelCount().ToString());
+            RenderHidden(writer, null, ZoomLevelID, IsZoomLevelNavigation() ? ToInvariant(m_zoomLevel) : "-1");
+            RenderHidden(writer, null, ZoomLevelCountID, ToInvariant(GetZoomLevelCount()));
             RenderHidden(writer, null, MapScaleID, ConvertToString(MapScale));
 
             BackgroundLayer backLayer = BackgroundLayer;
@@ -182,6 +183,15 @@
         }
 
         /// <summary>
+        /// A number as the page carries it: the default format with the invariant culture,
+        /// so client scripts and postbacks read the same text whatever the request's culture.
+        /// </summary>
+        private static string ToInvariant(IConvertible value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Nothing in the control or its scripts prints through a frame, so no frame is registered.
         /// </summary>
         private void RegisterPrintFrame()
